Looking up a sole proprietor by a 12-digit INN, or an INN with no match, ends in an internal exception instead of a usable result. The display name should be filled for sole proprietors. When no name is available, the typed one should stay and the user should get a plain warning.

GetData assumes every lookup returns an organisation with a manager. It takes result.suggestions[0] without checking the list, then reads party.data.management.name. An empty list makes the indexer throw, and a record without a management entry causes a null reference. Both end in the catch, so two ordinary outcomes of a lookup are treated as program failures. The existing null test on party only helps when the entry itself is null, and then nothing happens at all.

The second case matters most. A 12-digit INN belongs to a person, and the service probably leaves management empty for such a record while putting the person's name in the record's own name block. So I keep the management name as the first choice and use data.name.full only when it is blank and the INN has 12 characters. I don't extend that to 10-digit numbers: there the record's name is the company's, and writing a company name into a person's display name would be worse than asking the user to type it.

Take a 12-digit INN whose record has name.full "Иванов Иван Иванович" and no management. The present lines throw and leave tbDisplayName alone; the new ones put that name in the box. With a 10-digit INN and zero suggestions, the present lines throw on index 0; the new ones leave the box alone and show a warning. An organisation whose manager is named gives the same text as today.

A blank management name currently overwrites whatever the user typed. Testing the resolved name before assigning it covers that too, along with a null entry, and both now lead to the warning. Real failures such as an unset api or a network error should still reach the catch, so I leave it in place, but the summary needs correcting because it counts an empty list among the failures. Tests should pin down a named manager, a person without management, an organisation without management, and an empty list, checking in the last two that the typed name survives.

@@ -417,8 +417,10 @@
         #region ИНН - Данные по организации
         /// <summary>
         /// Looks up the INN typed in tbUniqueCode through the suggestion client and copies the
-        /// management name of the first match into the display name. Any failure, including an
-        /// empty suggestion list or an unset api, is caught and passed to AppLogs.
+        /// management name of the first match into the display name. For a sole proprietor, who has
+        /// no management entry, the person's own name is used. When no name is found, the display
+        /// name is kept and a warning is shown. Any failure, including an unset api, is caught and
+        /// passed to AppLogs.
         /// </summary>
         private void GetData()
         {
@@ -426,14 +428,22 @@
             {
                 SuggestResponse<Party> result = api.FindParty(tbUniqueCode.Text);
 
-                // Indexing [0] throws when nothing matched. The catch below handles that case, so
-                // the null test covers only a null entry.
-                Suggestion<Party> party = result.suggestions[0];
-                if (party != null)
+                // The list is empty when nothing matched.
+                Suggestion<Party> party = result.suggestions.Count > 0 ? result.suggestions[0] : null;
+                string name = party?.data.management?.name;
+                // A 12-digit INN belongs to a person, so the name of the record is the person's name.
+                if (string.IsNullOrWhiteSpace(name) && tbUniqueCode.Text.Length == 12)
+                    name = party?.data.name?.full;
+
+                if (!string.IsNullOrWhiteSpace(name))
                 {
                     // Setting the text raises tbDisplayName_TextChanged, so the new name is
                     // checked for duplicates and written to user through its binding.
-                    tbDisplayName.Text = party.data.management.name;
+                    tbDisplayName.Text = name;
+                }
+                else
+                {
+                    AppLogs.MessageLog("По указанному ИНН имя не найдено. Укажите имя вручную.", ELogStatus.Warning, isShow: true);
                 }
             }
             catch (Exception e)
